A Value that belongs to neither mode is drawn with the Mode1 colours, so an unexpected or intermediate reading looks just like a healthy first state. On a status panel that is misleading. Let whoever configures the contact indicator choose a background colour and a foreground colour for such values, independently of each other. A colour that has not been chosen must keep following Mode1, so existing panels look the same as today. Values that belong to a mode keep their colours, and the unavailable colour still takes over the drawn contact when data goes stale.

The constructor comment sets out the present rule: a Value listed in Mode1's PossibleValues is drawn as "0", one listed in Mode2's as "1", and anything else goes to the default branch with Mode1 colours. That branch fills the background with Mode1Settings.BackColor and, when the control is available, draws the contact with Mode1Settings.ForeColor. The fallback is deliberate, but nothing lets an installation pick other colours for it.

The consequence is easiest to see with the default colours. Mode1 starts out light green with a dark green foreground. If Value is "x" and neither list holds it, the control comes out light green and dark green, the same colours as a genuine "0". An operator then reads a value the indicator does not understand as a known good state. The program feeds Value from ConvertValToBitPair, so double-bit readings probably occur, and with them intermediate or faulty combinations that belong to neither mode.

I want two optional colours, UnmatchedBackColor and UnmatchedForeColor, that only the default branch consults. Both start as Color.Empty, and an empty colour means "use the Mode1 counterpart". With nothing set, "x" still gives light green and dark green. With UnmatchedBackColor set to Color.Yellow and UnmatchedForeColor set to Color.Black, the same "x" gives a yellow background with a black contact, while "00", which is in Mode1's list, stays green.

A third ModeSettings object would be the other obvious shape, since the two modes already use that type. I decide against it because it brings a PossibleValues list along, and a list of accepted values makes no sense for the case defined by matching no list. It would also need a rule for when its colours count as unset. Two plain colour properties sit naturally beside NonAvailColor and follow its pattern of storing the value and calling Invalidate.

Resolving the fallback at paint time, rather than copying the Mode1 colours into the new fields in the constructor, matters here. The configuration forms assign Mode1Settings.BackColor and ForeColor after construction, so copied colours would go stale and an existing panel with custom Mode1 colours would suddenly show the defaults for unmatched values. Testing IsEmpty inside the branch keeps following whatever Mode1 holds at that moment. It also lets the two colours work separately: with only the background set to yellow, "x" is drawn dark green on yellow.

The unavailable state needs some care. The default branch fills the background before it looks at _NonAvail, and only the contact drawing switches to _NonAvailColor. I keep that order, so an unmatched value that has gone stale shows the chosen background with the contact in the unavailable colour, and UnmatchedForeColor has no effect until the control is available again. The branch also keeps passing false as the second argument to DrawShape, so an unmatched value gains no new shape, only different colours.

One edge is the meaning of "not set". IsEmpty is true for Color.Empty but not for Color.Transparent, so choosing transparent is respected as a real choice and the fill simply lets what is underneath show through. Assigning Color.Empty goes back to the Mode1 colours. I also have to bring the constructor comment and the description at the top up to date, because both say or imply that Mode1 alone decides how an unmatched value looks.

A test should render the control to a bitmap and sample a background pixel and a pixel inside a terminal bar. It should pin down four cases for "x": neither colour set, after changing Mode1's colours, to prove the fallback is live; both set; only one set; and both set with NonAvail true, where the bar takes NonAvailColor and the background stays as chosen. A last check with "00" and both colours set should show that a listed value still gets Mode1's colours.

@@ -1,7 +1,8 @@
 /*
  * Draws a contact indicator: a 3D border, a coloured background, terminal bars with posts, and, in
  * the second state, a tilted bar. Value is looked up in the PossibleValues lists of two
- * ModeSettings, which choose the colours and the state. An optional timer greys the drawing out
+ * ModeSettings, which choose the colours and the state. A Value in neither list can be given
+ * colours of its own. An optional timer greys the drawing out
  * with NonAvailColor once no new Value has arrived within TimerValue milliseconds. Painting runs
  * through the Paint handler into DrawShape, and any exception is written to LogUtils.
  */
@@ -24,6 +25,9 @@
 		private System.ComponentModel.Container components = null;
 		private bool _NonAvail = false;
 		Color _NonAvailColor = Color.Gray;
+		// Color.Empty means "not set": painting then falls back to the Mode1 colour.
+		Color _UnmatchedBackColor = Color.Empty;
+		Color _UnmatchedForeColor = Color.Empty;
 		ModeSettings mode1;
 		ModeSettings mode2;
 		string strvalue = "0";
@@ -47,7 +51,8 @@
 			mode1 = new ModeSettings(this);
 			mode2 = new ModeSettings(this);
 			// Painting draws a Value listed in mode1's PossibleValues as "0" and one listed in
-			// mode2's as "1". Any other Value is drawn in the default branch with Mode1 colours.
+			// mode2's as "1". Any other Value is drawn in the default branch with the Unmatched
+			// colours, or with Mode1 colours where those are not set.
 			mode1.PossibleValues = new string[] {"0","00","0 (00)","0(00)","false"};
 			mode1.BackColor = Color.LightGreen;
 			mode1.ForeColor = Color.DarkGreen;
@@ -119,6 +124,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Background for a Value that belongs to neither mode. Color.Empty, the default, uses
+		/// Mode1's BackColor.
+		/// </summary>
+		public Color UnmatchedBackColor
+		{
+			get
+			{
+				return _UnmatchedBackColor;
+			}
+			set
+			{
+				_UnmatchedBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Contact colour for a Value that belongs to neither mode. Color.Empty, the default, uses
+		/// Mode1's ForeColor. NonAvailColor still wins while the control is unavailable.
+		/// </summary>
+		public Color UnmatchedForeColor
+		{
+			get
+			{
+				return _UnmatchedForeColor;
+			}
+			set
+			{
+				_UnmatchedForeColor = value;
+				Invalidate();
+			}
+		}
 
         public bool TimerEnable
         {
@@ -308,12 +347,14 @@
                         break;
 
                     default:
-                        brush = new LinearGradientBrush(rect, Mode1Settings.BackColor, Mode1Settings.BackColor, LinearGradientMode.Vertical);
+                        Color unmatchedBack = _UnmatchedBackColor.IsEmpty ? Mode1Settings.BackColor : _UnmatchedBackColor;
+                        Color unmatchedFore = _UnmatchedForeColor.IsEmpty ? Mode1Settings.ForeColor : _UnmatchedForeColor;
+                        brush = new LinearGradientBrush(rect, unmatchedBack, unmatchedBack, LinearGradientMode.Vertical);
                         rect.Inflate(-3, -3);
                         e.Graphics.FillRectangle(brush, rect);
                         if (!_NonAvail)
                         {
-                            DrawShape(e.Graphics, false, Mode1Settings.ForeColor, Mode1Settings.BackColor);
+                            DrawShape(e.Graphics, false, unmatchedFore, unmatchedBack);
                         }
                         else
                         {
